When the backend process never comes up, the server fixture says nothing about it. It keeps trying an address where nothing listens, finishes as if all were well, and points the app at that dead address. The tests then fail one by one with errors that look like app bugs. If the backend has ended or never gives an HTTP answer, setup should fail with a message saying which of the two happened, and should leave no backend process running. A backend that is merely slow must still get the waiting time it has now, and any HTTP answer must still count as ready.

The constructor starts the server and then posts to User/ValidatePhoneNo up to 100 times, sleeping 200 ms after each failure. A successful post breaks out of the loop, and a failed one is caught as AggregateException and dropped. Nothing after the loop asks which of the two endings happened. Whether the server answered on the third try or never, the next statement sets PackageManager.MetaDataOverrides["BaseUrl"], and the fixture counts as built. The comment even admits that the constructor still returns if every try fails.

That is the cause of the misleading failures. The tests use this fixture's BaseUrl and SubmittedEntries directly, and the app itself goes through the override. With a dead address behind all of them, a test that needs the backend breaks somewhere in its own steps, and none of the failures says outright that the backend never came up. The exception that explained it has already been swallowed.

There is a second gap in the same loop: it never looks at the process it is waiting for. If dotnet ends at once, say because Server.dll is missing from its build folder, no later try can succeed, yet the loop still goes through all 100 rounds. I want the loop to stop as soon as the process has exited, so I put _server.HasExited into the loop condition next to the counter and a ready flag. The flag replaces the break and is what the code after the loop tests.

Take a process that ends during the first 200 ms pause. Today all 100 tries are refused, which costs about 20 seconds of sleeping, and the constructor then returns normally with the override set. With the new condition the loop ends before the second try, and the constructor throws an InvalidOperationException whose message says that the server exited, with its exit code, and whose inner exception is the refused connection. For a server that stays alive but never listens, the 100 tries run as before, and the message says it gave no HTTP answer in 100 tries. For a server that answers on the third try, even with 400 or 404, ready becomes true, the loop ends and the override is set just as now.

Throwing from the constructor brings one obligation with it. A fixture whose constructor throws is never handed to xUnit as an object, so its Dispose is not called, and a server that is alive but silent would outlive the test run. The constructor therefore has to stop the process itself before it throws. I move the kill and dispose pair into a small private StopServer that both paths use. It calls Kill only when the process has not exited, because one of the failure cases is precisely a process that is already gone, and I do not want a complaint from Kill to hide the real message. The reason text has to be built before StopServer runs, since HasExited and ExitCode are no use on a disposed Process.

I considered simply letting the last AggregateException escape instead. That would fail the setup, but it would only report a refused connection and would not tell an early exit from a server that never listens. It also would not stop the process. Raising the number of tries is no help either, because slowness is not the fault here. I keep 100 tries and 200 ms, so a slow machine gets the same allowance as today.

One case stays open. If some other program takes the port between listener.Stop and the server's own bind, that program's HTTP answer would still count as ready. Any answer counts by design, and telling the two apart would need something specific from the server, so I leave that alone.

Checking this automatically would need a fixture that can be aimed at a broken server, which seems too much machinery for the gain. By hand, two things are worth pinning down: with Server.dll missing from an existing build folder, the collection fails promptly with the exit code in the message, and with a process that runs but never listens, the constructor throws after its tries and no child process remains. The comments on the wait and on _server change too, since both would otherwise describe the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Starts the backend JSON service as a child dotnet process on a free loopback port and waits
- * until it answers. It then points the app's BaseUrl override at that process. xUnit builds one
+ * until it answers; if it never does, the fixture fails and so do the tests that share it. It
+ * then points the app's BaseUrl override at that process. xUnit builds one
  * ServerFixture for every class in the "app" collection and kills the process when the collection
  * is done. AppTest gives each test its own HostDriver and temporary data folder. Its helpers drive
  * the app with text commands and keep the latest screen dump in Screen. Parallel runs are off
@@ -31,7 +32,7 @@
     public sealed class ServerFixture : IDisposable
     {
         /// <summary>
-        /// The server process; Dispose kills it.
+        /// The server process; Dispose kills it, and so does the constructor if it never answers.
         /// </summary>
         readonly Process _server;
 
@@ -58,20 +59,33 @@
             });
             // Polls up to 100 times, 200 ms apart (about 20 seconds). A refused connection
             // surfaces from Wait as AggregateException. Any HTTP answer counts as ready, even 400
-            // or 404. If every try fails, the constructor still returns.
+            // or 404. Polling ends early once the process has exited, as no answer can come then.
+            var ready = false;
+            AggregateException lastFailure = null;
             using (var client = new HttpClient())
-                for (var i = 0; i < 100; i++)
+                for (var i = 0; i < 100 && !ready && !_server.HasExited; i++)
                 {
                     try
                     {
                         client.PostAsync(BaseUrl + "User/ValidatePhoneNo", new StringContent("{}")).Wait();
-                        break;
+                        ready = true;
                     }
-                    catch (AggregateException)
+                    catch (AggregateException e)
                     {
+                        lastFailure = e;
                         Thread.Sleep(200);
                     }
                 }
+            if (!ready)
+            {
+                // Dispose is never called on a fixture whose constructor throws, so the process is
+                // stopped here. The reason is read first, while the process can still be asked.
+                var reason = _server.HasExited
+                    ? "exited with code " + _server.ExitCode + " before it answered"
+                    : "gave no HTTP answer in 100 tries";
+                StopServer();
+                throw new InvalidOperationException("The server for " + BaseUrl + " " + reason + ".", lastFailure);
+            }
             // Static override, so every app start in the run talks to this server. A test that
             // changes it must put it back.
             PackageManager.MetaDataOverrides["BaseUrl"] = BaseUrl;
@@ -94,7 +108,14 @@
         public void Dispose()
         {
             // The server's state lives only in memory, so everything the tests sent is lost here.
-            _server.Kill();
+            StopServer();
+        }
+
+        /// <summary>Kills the server process unless it has already ended, and releases it.</summary>
+        void StopServer()
+        {
+            if (!_server.HasExited)
+                _server.Kill();
             _server.Dispose();
         }
     }
